The import dialog builds four labels and two date pickers by repeating the same block of property assignments for each one. Every label gets the same auto-sizing and left edge, and both date pickers get the same custom date format, left edge and size, each typed out again. Changing the shared date format or the label column means finding and editing every copy, and a missed copy would leave the "From" and "To" pickers looking different. Each repeated setup should be written once, with the dialog's look and behaviour staying exactly as it is today.

Today every label in the dialog is configured with four assignments: AutoSize set to true, a Location at x 12, a Name equal to the field name, and its caption. The only things that differ between labelPeriod, labelStart, labelEnd and labelGroups are the name, the caption and the vertical position: 15, 45, 75 and 105. The two date pickers follow the same pattern with five assignments each. Both use the custom format string "yyyy-MM-dd HH:mm" with DateTimePickerFormat.Custom, sit at x 80, and are 200 by 20. Only the name and the vertical position, 42 and 72, tell them apart.

That is copy-and-paste setup. It compiles and works, but the thing that matters to a reader is what differs between the controls, and that is buried in boilerplate. The real risk is the date format. It is the same literal written twice, and the From/To pair only reads correctly if both pickers show the same format. Someone who decides to drop the time part or switch to a culture-specific pattern has to remember both copies.

I want one place that says "this is how a label in this dialog looks" and one that says "this is how a date picker in this dialog looks". Each control's section then states only its own name, caption and row. Two small private static methods on the partial class do that. One takes a Label, its name, its text and its top coordinate. The other takes a DateTimePicker, its name and its top coordinate. Each applies exactly the assignments the inline blocks apply today, in the same order.

I considered having the helpers create and return the controls, which would also fold the construction lines into them. I am keeping construction where it is, next to the other new calls at the top of InitializeComponent. That keeps the SuspendLayout and ResumeLayout bracket and the construction order untouched, and leaves the combo box, list box, check box and buttons, which are not repetitive, in their current inline form. The helpers only configure instances that already exist.

I also considered deriving each label's vertical position from the control it sits beside. labelPeriod is at 15 next to a combo box at 12, labelStart at 45 next to a picker at 42, and labelEnd at 75 next to a picker at 72, so there is a steady offset of 3. But labelGroups at 105 sits above the list box at 125 instead of beside anything, so an offset rule would need an exception. Passing the label's own top coordinate explicitly keeps every position exactly as it is and is easier to read than an offset that needs explaining.

The x coordinates stay inside the helpers as literals, 12 for labels and 80 for pickers. They are the same for every instance, and that is exactly what the helpers are meant to capture. Pulling them into named constants would only be worthwhile if other controls used them through the helpers too, and the combo box, which also sits at x 80, is not being moved onto a helper here. The date format literal lives only in the picker helper, so it now exists once.

Names keep being passed as plain string literals rather than derived from the field. That matches how the file already sets Name and works no matter which language version the project compiles with. The fields themselves, labelPeriod, dateTimePickerStart and the rest, keep their names and types. The rest of the form class probably reads the two pickers and the combo box through these fields, and that needs to keep working. Callers that construct the form with new FormImportDetections() and use its static group helpers are unaffected, because only the body of InitializeComponent and two new private members change.

Here is one example. For labelStart, the current lines set AutoSize to true, Location to (12, 45), Name to "labelStart" and Text to "From:". The new call SetUpLabel(this.labelStart, "labelStart", "From:", 45) performs those same four assignments in that order. For dateTimePickerEnd, the current lines set CustomFormat to "yyyy-MM-dd HH:mm", Format to Custom, Location to (80, 72), Name to "dateTimePickerEnd" and Size to (200, 20). SetUpDateTimePicker(this.dateTimePickerEnd, "dateTimePickerEnd", 72) produces exactly that.

Order of assignment matters a little for WinForms controls. Setting CustomFormat before Format, and AutoSize before Text on a label, is what the current blocks do, and the helpers keep that order, so layout behaves as today. All of this still runs inside the existing SuspendLayout call, so there is no extra layout pass.

One thing to keep in mind is the visual designer. A designer-managed file cannot round-trip calls into helper methods, and opening the form in the designer would either fail or rewrite these sections. The file is probably maintained by hand, since it has no designer region and the controls carry no tab indexes. I still have to check that nobody edits this form through the designer before settling on helpers. The comment headers naming each control stay, so each section remains easy to find.

Nothing else has to follow. The Controls.Add sequence, the event wiring for the period combo box and the import button, and the form-level settings all stay. The helpers are private and static, because they need no instance state and should not widen the class's surface.

A test for this would construct the form and assert the observable properties of the six affected controls. Both pickers should have CustomFormat "yyyy-MM-dd HH:mm" and Format Custom, sit at (80, 42) and (80, 72), and be 200 by 20. The labels should sit at (12, 15), (12, 45), (12, 75) and (12, 105) with AutoSize on and captions "Period:", "From:", "To:" and "Groups:". Each Name should equal its field name. Those checks would pass before and after, which is exactly the guarantee this clean-up needs.

@@ -31,10 +31,7 @@
 			// 
 			// labelPeriod
 			// 
-			this.labelPeriod.AutoSize = true;
-			this.labelPeriod.Location = new System.Drawing.Point(12, 15);
-			this.labelPeriod.Name = "labelPeriod";
-			this.labelPeriod.Text = "Period:";
+			SetUpLabel(this.labelPeriod, "labelPeriod", "Period:", 15);
 			// 
 			// comboBoxPeriod
 			// 
@@ -52,40 +49,23 @@
 			// 
 			// labelStart
 			// 
-			this.labelStart.AutoSize = true;
-			this.labelStart.Location = new System.Drawing.Point(12, 45);
-			this.labelStart.Name = "labelStart";
-			this.labelStart.Text = "From:";
+			SetUpLabel(this.labelStart, "labelStart", "From:", 45);
 			// 
 			// dateTimePickerStart
 			// 
-			this.dateTimePickerStart.CustomFormat = "yyyy-MM-dd HH:mm";
-			this.dateTimePickerStart.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-			this.dateTimePickerStart.Location = new System.Drawing.Point(80, 42);
-			this.dateTimePickerStart.Name = "dateTimePickerStart";
-			this.dateTimePickerStart.Size = new System.Drawing.Size(200, 20);
+			SetUpDateTimePicker(this.dateTimePickerStart, "dateTimePickerStart", 42);
 			// 
 			// labelEnd
 			// 
-			this.labelEnd.AutoSize = true;
-			this.labelEnd.Location = new System.Drawing.Point(12, 75);
-			this.labelEnd.Name = "labelEnd";
-			this.labelEnd.Text = "To:";
+			SetUpLabel(this.labelEnd, "labelEnd", "To:", 75);
 			// 
 			// dateTimePickerEnd
 			// 
-			this.dateTimePickerEnd.CustomFormat = "yyyy-MM-dd HH:mm";
-			this.dateTimePickerEnd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-			this.dateTimePickerEnd.Location = new System.Drawing.Point(80, 72);
-			this.dateTimePickerEnd.Name = "dateTimePickerEnd";
-			this.dateTimePickerEnd.Size = new System.Drawing.Size(200, 20);
+			SetUpDateTimePicker(this.dateTimePickerEnd, "dateTimePickerEnd", 72);
 			// 
 			// labelGroups
 			// 
-			this.labelGroups.AutoSize = true;
-			this.labelGroups.Location = new System.Drawing.Point(12, 105);
-			this.labelGroups.Name = "labelGroups";
-			this.labelGroups.Text = "Groups:";
+			SetUpLabel(this.labelGroups, "labelGroups", "Groups:", 105);
 			// 
 			// checkedListBoxGroups
 			// 
@@ -143,5 +123,24 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		// Every caption label in this dialog sits in the left column and sizes itself to its text.
+		private static void SetUpLabel(System.Windows.Forms.Label label, string name, string text, int top)
+		{
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(12, top);
+			label.Name = name;
+			label.Text = text;
+		}
+
+		// The From and To pickers share one format and size so the range reads consistently.
+		private static void SetUpDateTimePicker(System.Windows.Forms.DateTimePicker picker, string name, int top)
+		{
+			picker.CustomFormat = "yyyy-MM-dd HH:mm";
+			picker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			picker.Location = new System.Drawing.Point(80, top);
+			picker.Name = name;
+			picker.Size = new System.Drawing.Size(200, 20);
+		}
 	}
 }
